The test fixture's `Get<T>()` promises a fresh service and data context on every call, as a web request would get. It resolves everything from the root provider, though, so scoped services probably come back as the same instance for the fixture's whole life. They then share one change tracker across tests, which can hide tracking bugs or raise false conflicts. Each call should get its own scope, and the fixture should clean those scopes up when it is disposed.

Today `Get<T>()` calls `_provider.GetRequiredService<T>()` directly on the root `ServiceProvider`. The provider is built with plain `BuildServiceProvider()`, so scope validation is off. A scoped registration resolved from the root therefore lives in the root scope and is handed out again on every later call. The data context is registered transient, but a service that is probably registered scoped receives one context when it is first built and keeps it. The comment above `Get<T>()` says each call gets a fresh service and data context, as a web request does. That holds only for transient registrations. For scoped ones it is false.

Take two calls to `Get<IArchivalFondService>()`. If the service is scoped, both calls currently return the same object and share one `FilenetDataContext`. A fond saved through the first call stays in that context's change tracker. A later read may then return the tracked instance instead of what the database holds, and attaching a new entity with the same key throws an "already being tracked" error. `SeedAsync` makes three `Get` calls and feeds the tests that call it, so this state builds up across the whole test class. With the change, each call creates its own `IServiceScope` and resolves from `scope.ServiceProvider`. The two calls then return distinct instances with distinct contexts, which is what a caller sees per request. Singletons such as the cache still come from the root and stay shared, so that part of the comment remains true.

I considered turning on `ValidateScopes` so that a root resolution of a scoped service would throw. That only exposes the problem and does not fix it, and it could reject registrations that work today. Resolving inside a new scope is what a request pipeline does, so I use that instead.

Scopes must be disposed, and disposing the root provider does not dispose scopes created from it. The fixture keeps every scope it creates in a list and disposes them in `Dispose` before the provider and then the connection, so every context is closed before the in-memory database goes away. The list is guarded by a lock because a fixture may be shared by tests that run concurrently. Scopes live until the fixture is disposed, not until the service goes out of use. Callers hold the returned service without any disposal handshake, so this is the only safe lifetime, and it matches how long the root currently keeps transient disposables. The `EnsureCreated` call in the constructor also goes through `Get` and now runs in its own scope, which is harmless.

A test should resolve the same service twice through the fixture and assert that the two references are not the same. A second test should save an entity through one instance and re-read it through another, to check that the value comes from the database rather than a shared tracker.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
         private readonly ServiceProvider _provider;
+        /// <summary>
+        /// One per <see cref="Get{T}"/> call. The root provider does not dispose scopes created
+        /// from it, so they are disposed with the fixture.
+        /// </summary>
+        private readonly List<IServiceScope> _scopes = new List<IServiceScope>();
 
         public FilenetFixture()
         {
@@ -48,9 +53,16 @@
         }
 
         // A fresh service (and data context) for each call, as a web request gets it; the cache is shared.
+        // Resolving from the root would hand scoped services out once for the fixture's whole life,
+        // so each call gets its own scope.
         public T Get<T>()
         {
-            return _provider.GetRequiredService<T>();
+            var scope = _provider.CreateScope();
+            lock (_scopes)
+            {
+                _scopes.Add(scope);
+            }
+            return scope.ServiceProvider.GetRequiredService<T>();
         }
 
         /// <summary>
@@ -68,8 +80,16 @@
 
         public void Dispose()
         {
-            // The provider goes first, disposing the contexts it created before the connection,
-            // and with it the database, is dropped.
+            // The scopes go first, then the provider, disposing the contexts they created before
+            // the connection, and with it the database, is dropped.
+            lock (_scopes)
+            {
+                foreach (var scope in _scopes)
+                {
+                    scope.Dispose();
+                }
+                _scopes.Clear();
+            }
             _provider.Dispose();
             _connection.Dispose();
         }
